Every step to another chapter on the stage select screen repeats work whose answer cannot change while the screen is open. It searches both arrow buttons for their position tweens again, and it builds a layout name and resolves it through reflection, leaving garbage behind each time. This lands in the same frame that destroys the old chapter layout and creates the new one, when the frame is already at its busiest. Repeated stepping should not pay for these lookups again. The layouts shown, the button behaviour and the failure for a missing layout must stay the same.

SetStage is the hot path of this screen. It runs once when Awake finishes and again on each accepted press of the next or previous button. Around the unavoidable work of swapping the chapter layout, it does two things that give the same answer each time: it calls GetComponent for a TweenPosition on m_btNext and on m_btPrev, and it turns the column count into an eCOMPONENT value with Enum.Parse.

The parse is the worse of the two. It concatenates "NChapter_" with columns, which allocates a string. It then goes through reflection to match that string against the enum's member names, and it returns a boxed value that the cast unboxes. All of that is garbage straight away, produced in the frame where the old chapter object is handed to Destroy and SetUIComponent supplies its replacement. The cost is modest beside creating a layout, but it buys nothing after the first time.

For the tweens, I look them up at the end of Awake, just before the first SetStage call, and keep them in two fields. The order matters, because SetStage resets both tweens and would hit a null field if it ran first. GetComponent also works on an inactive object, so an arrow being hidden is no obstacle. If a button has no TweenPosition, the reset still fails with a null reference inside SetStage, as it does today. The one assumption is that nothing swaps the tween component while the screen is open. That is probably true for a component authored on the button, but a quick search should confirm it.

For the enum, I keep a small table indexed by column count and fill each slot the first time that count is needed. The table is static, since an enum member's value is fixed for the whole run, so reopening the screen profits as well. Nothing in it refers to a scene object, so it cannot hold anything stale after a scene change. The slots are nullable because the default enum value could be a real component, and an empty slot must not be mistaken for one.

A switch over five named members would avoid parsing altogether, but it would need every one of those members to exist at compile time. Filling the whole table up front has a similar flaw: one missing member would break the screen for every chapter. Today a missing member only fails when a chapter with that column count is opened. Resolving on demand keeps that. A failed parse throws before the slot is written, so the next attempt fails in the same way and no wrong value is remembered.

The larger saving would be to keep the chapter layouts alive and switch between them rather than destroying and recreating them. I am leaving that alone. It depends on whether SetUIComponent can hand back an existing instance and whether Init can safely run twice on one layout, and both would have to be checked first. It would also change how much memory the screen holds.

Take a first visit to a chapter with two columns. The present code builds "NChapter_2", parses it and gets the NChapter_2 member, and it repeats all of that on every later visit. With the table, the first visit does the same parse and stores the result in slot 2, and later visits read slot 2 and return the same member without building a string. A count of 5 uses slot 5, the last one, which is why the table has one more slot than the group size. Slot 0 stays empty.

A test should step forward through five consecutive chapters and back again, checking that each step requests the same component as before, on the first pass and on the repeated one. It should also check that both tweens return to their beginning on every accepted step, including the very first display. In the profiler, a second visit to a column count should show no allocation from the enum lookup.

@@ -14,6 +14,16 @@
     
     UIButton m_btNext;
     UIButton m_btPrev;
+
+    // Looked up once in Awake, since SetStage resets both on every chapter step.
+    TweenPosition m_tweenNext;
+    TweenPosition m_tweenPrev;
+
+    const int CHAPTER_GROUP_SIZE = 5;
+
+    // Layout component per column count, filled the first time each count is needed. Enum values
+    // never change at run time, so the table is shared by every visit to this scene.
+    static readonly SceneManager.eCOMPONENT?[] s_chapterComponents = new SceneManager.eCOMPONENT?[CHAPTER_GROUP_SIZE + 1];
 
     UI_NChapter m_chapter;
 
@@ -42,7 +52,26 @@
             SetStage(m_nCurrentChapter - 1);
         });
 
+        // SetStage uses both tweens, so they have to be in place before the first call.
+        m_tweenNext = m_btNext.GetComponent<TweenPosition>();
+        m_tweenPrev = m_btPrev.GetComponent<TweenPosition>();
+
         SetStage(m_nCurrentChapter);
+    }
+
+    // Columns run from 1 to CHAPTER_GROUP_SIZE, so slot 0 of the table stays empty.
+    SceneManager.eCOMPONENT GetChapterComponent(int columns)
+    {
+        SceneManager.eCOMPONENT? known = s_chapterComponents[columns];
+        if (known.HasValue)
+            return known.Value;
+
+        // Enum.Parse needs an eCOMPONENT member named NChapter_ plus the column count, such as
+        // NChapter_2. It throws before the slot is written if there is no such member.
+        SceneManager.eCOMPONENT comp = (SceneManager.eCOMPONENT)System.Enum.Parse(typeof(SceneManager.eCOMPONENT), "NChapter_" + columns);
+        s_chapterComponents[columns] = comp;
+
+        return comp;
     }
 
     void SetStage(int nChapterIndex)
@@ -75,8 +104,8 @@
         }
 
         // 버튼 초기화
-        m_btNext.GetComponent<TweenPosition>().ResetToBeginning();
-        m_btPrev.GetComponent<TweenPosition>().ResetToBeginning();
+        m_tweenNext.ResetToBeginning();
+        m_tweenPrev.ResetToBeginning();
 
         // 이전 챕터 버튼 활성화 체크
         if (nChapterIndex == MapManager.instance.FirstChapterIndex)
@@ -111,9 +140,8 @@
             Destroy(m_chapter.gameObject);
         }
         
-        // Enum.Parse needs an eCOMPONENT member named NChapter_ plus the column count, such as
-        // NChapter_2.
-        SceneManager.eCOMPONENT comp = (SceneManager.eCOMPONENT)System.Enum.Parse(typeof(SceneManager.eCOMPONENT), "NChapter_" + columns);
+        // Only the first use of each column count pays for the lookup by name.
+        SceneManager.eCOMPONENT comp = GetChapterComponent(columns);
         m_chapter = (UI_NChapter)SceneManager.instance.SetUIComponent(comp);
 
         List<MapData> listMapData = MapManager.instance.GetMapDataByChapter(nChapterIndex);
